Importing surface infos from an XML file gives no sign when part of the data is lost. A surface listed for the selected piece that fits no face of the model is simply left out, and a piece listed without any surfaces imports as if all went well. The user cannot tell an incomplete result from a complete one.

After an import, tell the user how many of the piece's listed surfaces could not be placed, broken down by surface type, or that the file lists none for the piece. A complete import should stay as quiet as it is today.

The import walks the pieces in the file, stops at the first one that belongs to the selected concrete, and tries to find a face of the model for each surface listed there. When a closest face is found, it is cloned, colored, moved by the mesh transform and handed to the tool under the parent step. When none is found, the code does nothing at all: the branch that handles the match has no counterpart, so the loop moves on to the next surface.

The only result the import remembers is dataFoundForSelectedSteel, which says that the piece is in the file. That is a statement about the piece, not about its surfaces. Once it is true, the step colors are refreshed and the method is finished. A piece with every surface placed, a piece with half of them placed and a piece with none placed all end the same way. So the cause is missing bookkeeping, not a fault in the matching itself.

This matters because the colored faces are what people read off the model. A missing color on a face looks exactly like a face that needs no treatment. If the model and the file have drifted apart, for example because one is newer than the other, the user has to compare the picture with the XML by hand to notice, and nothing suggests doing so.

I want to keep two things while the surfaces are processed: how many found a face, and the type of each one that did not. A count of failures alone would be less code, but "2 surfaces missing" leaves the user searching, while the type says whether it is a mark end or something else. The number of listed surfaces needs no counter of its own, because every surface that gets through the loop body ends up on one side or the other, so the total is the sum of both.

One alternative is to loosen the match so that fewer surfaces fall out. I reject that, since it would put colors on faces that do not really correspond, and a wrong color is worse than a missing one. Another is to show a message at the point where a surface fails. With several failures that probably means several interruptions in a row, so I prefer to collect first and speak once, after UpdateStepsSurfaceColors, when the surfaces that did match are already in place.

Take a piece with mark P12 and five listed surfaces, three of which match, while the other two have the types "Mark End" and "`mark end`". Today three colored faces are handed to the tool, the colors are refreshed and nothing is said. With the change the same three faces are handed over and refreshed, and then the user reads "No matching face for 2 of 5 surfaces of piece mark -- P12." followed by a line "Mark End: 2".

The second example is a piece that is found but has no surfaces under it. Today the flag is set, the refresh runs and the import ends silently. With the change both counts are zero, so the message becomes "The selected file lists no surfaces for piece mark -- P12." I treat this separately because "0 of 0" would be a poor way to say it, and because the remedy is different: the file has to be exported again or another one chosen, whereas unmatched surfaces point at the geometry.

The types come straight from the XML and need a little care before they are grouped. The element can be absent, so the type can be null, and it can be empty or only blanks; all of these go under "(no type)" instead of leaving a line that starts with a colon. Backticks are removed and case is ignored, so that two spellings of one type do not appear as two entries. The first spelling met is the one displayed. This cleaning serves the message only: the tool still receives the type exactly as it was read.

A complete import must stay quiet, so the text builder returns null when nothing is unmatched and at least one surface was placed, and the import shows a message only when there is one. Keeping the wording in its own private method leaves the already deep import loop with two small additions. It also means the text depends on nothing but the mark number, the matched count and the list of types, without touching the view model or the document.

The summary comes after the loop over the pieces and only in the branch where the piece was found. A piece that is absent from the file therefore does not get the new text; it keeps going down the other branch. If reading a surface throws partway through, the summary is not reached either. I leave that alone, because a half-read piece has no reliable total to report, and a count such as "1 of 2" would be misleading when more surfaces follow in the file.

For the rest of the program little changes. The signature of the import stays as it is, and the face lookup that SurfaceInfoTool uses, GetClosestSimilarFace, is not involved, nor is the geometry that ErectionDimensionTool asks for. What a caller of the import can notice is one extra message in the two incomplete cases. How DisplayMessage presents a text with line breaks still has to be checked; the first line carries the essential numbers on its own, so the message would remain useful if the breaks were flattened. The descriptions at the top of the source and above the import should mention the new report too.

A test should pin down four outcomes: all surfaces matched gives no message, some unmatched gives the right totals and one line per type, none matched gives equal numbers such as "3 of 3", and a piece without surfaces gives its own text. I would add the mixed spelling of "Mark End" and a missing type to the second case, since grouping is where a slip is easiest. It is also worth checking that the matched faces still reach the tool with the type unaltered when others fail.

@@ -3,7 +3,8 @@
  * of the piece's model as colored surfaces. A command opens a file dialog, preset where possible
  * to a folder derived from a job read through the CyteRel service, and passes the chosen path to
  * the import overload. That overload matches each listed surface to the nearest face by area and
- * center and hands colored clones to the SurfaceInfoTool under the piece's parent step.
+ * center, hands colored clones to the SurfaceInfoTool under the piece's parent step and tells the
+ * user when listed surfaces found no face or the piece lists no surfaces at all.
  * GetMatchingSurfaceInfoGeometry separately builds a group of colored faces from the document's
  * stored surface data. Changing the active document clears the surface layer and closes the single
  * legend window this manager owns.
@@ -167,6 +168,8 @@
 		/// Validates a Fab tree, a PA concrete entity with meshes and a step parent, removes the
 		/// step's previous surface markers, then reads the XML and processes only the first piece
 		/// whose TypeName equals the entity code and whose MarkConcat equals its mark number.
+		/// Surfaces of that piece without a matching face are left out and summed up by type in a
+		/// single message at the end; a piece without any surfaces is reported as well.
 		/// </summary>
 		public void ImportSurfaceInfos(string path)
 		{
@@ -235,6 +238,10 @@
 				// first mesh's transform only.
 				var faces = model.GetSimpleFaces(false);
 				bool dataFoundForSelectedSteel = false;
+				// Every listed surface ends up in exactly one of these two, so together they give
+				// the number of surfaces the file lists for the piece.
+				int matchedSurfaceCount = 0;
+				var unmatchedSurfaceTypes = new List<string>();
 				var markNum = paConcreteEnt.GetCode();
 				foreach (XElement piece in data.Elements())
 				{
@@ -283,6 +290,13 @@
 								newFace.DrawColor = clr;
 								newFace.TransformBy(model.Meshes[0].Transform);
 								tool.NewStepSurfaceInfo(type, newFace, parent, doc, true);
+								matchedSurfaceCount++;
+							}
+							else
+							{
+								// Only remembered here, so that the user gets one message for the
+								// whole piece instead of one per surface.
+								unmatchedSurfaceTypes.Add(type);
 							}
 						}
 						// Stops after the first matching piece, so later pieces with the same code
@@ -294,6 +308,11 @@
 				{
 					// Step surface colors are refreshed only when the piece was found in the file.
 					tool.UpdateStepsSurfaceColors();
+
+					// A complete import stays silent.
+					string gapMessage = GetImportGapMessage(paConcreteEnt.MarkNumber, matchedSurfaceCount, unmatchedSurfaceTypes);
+					if (gapMessage != null)
+						_vm.DisplayMessage(gapMessage);
 				}
 				else
 				{
@@ -330,6 +349,42 @@
 			}
 
 			return closestFace;
+		}
+
+		/// <summary>
+		/// Builds the text that tells the user what is missing after the import of a piece, or
+		/// returns null when the piece lists surfaces and every one of them found its face.
+		/// </summary>
+		private static string GetImportGapMessage(string markNumber, int matchedCount, List<string> unmatchedTypes)
+		{
+			int listedCount = matchedCount + unmatchedTypes.Count;
+			if (listedCount == 0)
+				return "The selected file lists no surfaces for piece mark -- " + markNumber + ".";
+
+			if (unmatchedTypes.Count == 0) return null;
+
+			var message = new StringBuilder();
+			message.Append("No matching face for " + unmatchedTypes.Count + " of " + listedCount + " surfaces of piece mark -- " + markNumber + ".");
+
+			// One line per type, in the order in which the types first appear in the file. Types
+			// that differ only in case are counted together under the first spelling.
+			foreach (var group in unmatchedTypes.GroupBy(m => GetSurfaceTypeLabel(m), StringComparer.OrdinalIgnoreCase))
+			{
+				message.AppendLine();
+				message.Append(group.Key + ": " + group.Count());
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Returns the surface type as shown in messages: without backticks and surrounding blanks,
+		/// and with a placeholder when the file gives no type.
+		/// </summary>
+		private static string GetSurfaceTypeLabel(string type)
+		{
+			string label = type?.Replace("`", "").Trim();
+			return String.IsNullOrEmpty(label) ? "(no type)" : label;
 		}
 
 		public void OpenSurfaceInfoLegend()
